Level changes currently reload the role's hp from the level table, and that causes two unintended heals. When a hit costs a role a level, it ends up with the lower level's full hp instead of the hp it had left after the hit. A strong hit that drops a level can therefore leave the role healthier than before. At the top level, every diamond eaten after passing that level's score threshold refills hp completely. Losing a level should never heal, and eating at the top level should not restore hp. Resets and real level-ups should still give full hp.

Every level transition goes through ChangeParameterIndex. It copies lv, hp, attackValue, upScore and bodyScale from the chosen row of gameManager.parameterArray and starts the scale tween. It does this whether the role is being reset, levelling up or levelling down. Assigning hp from the row's Hp is right for a reset and for a level-up. It is wrong for the level-down path in Damage, because that path runs after `hp -= value` has already applied the hit.

Take a role on a row with Hp 60, and suppose the row below has Hp 40. A hit of 30 leaves hp at 30. If the score loss from that hit pushes curScore below the previous row's UpScore, the current code calls ChangeParameterIndex and hp jumps to 40. The hit ends up healing the role by 10. The bigger the gap between the damage and the lower row's Hp, the worse this gets. A role on its last few hp that drops a level comes back to a full bar.

The second case is in Eat. Its condition is only `curScore >= upScore`, followed by `parameterIndex += 1`. At the last row, ChangeParameterIndex clamps the index back to the last entry. It still reloads the row, so hp is refilled and the tween replays. Since upScore at the top is that row's UpScore, every Eat after reaching it meets the condition again. Suppose a top-level role is down to 10 of 100 hp. One diamond puts it back to 100, and the next diamond does the same.

The fix gives ChangeParameterIndex an explicit choice about hp. The choice belongs to the caller, because only the caller knows which kind of transition this is. A second argument, keepHp, carries it. When it is false, hp becomes the row's Hp, as it does today. When it is true, hp becomes Mathf.Min of the current hp and the row's Hp. A level drop then never raises hp, and it still trims hp if the lower row's cap is smaller. Damage passes true. Eat and Init pass false.

I also thought about inferring the kind of transition inside the method by comparing the new index with the old one, treating a lower index as "keep". That breaks down for Init. Init calls with index 0 while the field may already be 0, and hp at that point is whatever was left at death, possibly zero or negative. A respawn has to reload hp regardless, so the explicit flag is clearer. I also rejected scaling hp proportionally to the new maximum. That is a balance decision. A cap is the smallest change that stops the heal.

For Eat, I add `parameterIndex < gameManager.parameterArray.Length - 1` to the condition, so a role already at the last row does nothing when it passes UpScore. The top level's stats no longer get reapplied on every pickup, and hp stays where it is. Below the top, nothing changes. One level is gained per call, hp is set to the new row's Hp, and the tween runs as before. The existing comment about gaining at most one level per call is still accurate.

The parameter currently shares its name with the field, and callers write `parameterIndex += 1` or `parameterIndex -= 1` inline so that the field changes before the call. That is easy to misread. Once the guard in Eat exists, that increment would be the only thing keeping the field in sync. I rename the parameter to index. ChangeParameterIndex clamps it to the range 0 through Length - 1, stores it in the field itself and reads the row through it. Callers now pass `parameterIndex + 1` and `parameterIndex - 1`. Init no longer needs to zero the field before the call. The lower clamp is only a safeguard, since Damage already checks `parameterIndex > 0`.

Several comments become false and need rewriting. The Damage comment describes the compound assignment updating the field, and it now has to explain the hp cap instead. The old comment in ChangeParameterIndex about the parameter hiding the field goes away. The summary on the parameterIndex field claims hp is kept in step with the row, so it now says when hp is set and when it is only capped. Edge cases: in the Damage branch hp is positive, so as long as table rows have positive Hp, the capped value stays positive and a level drop cannot kill. A lethal hit takes the other branch and never reaches ChangeParameterIndex, so death and respawn behave as before.

Callers outside this class see no signature change. ChangeParameterIndex and Init are private, and Eat and Damage keep their public shapes. Diamond still calls Eat(score) and Paw still calls Damage(attackValue, rf). Respawn still starts at level 0 with full hp and score 0, because Init passes false.

A test should pin three things. First, a non-lethal hit that drops a level leaves hp at the smaller of the remaining hp and the lower row's Hp; in the example above that is 30, not 40. Second, repeated Eat calls at the last row leave a damaged role's hp unchanged. Third, an ordinary level-up still sets hp to the new row's Hp, and Init after death still restores row 0's Hp.

@@ -33,8 +33,9 @@
 	private GameObject boomEffect;
 	private GameManager gameManager;
 	/// <summary>
-	/// The current row of gameManager.parameterArray; ChangeParameterIndex keeps lv, hp and the
-	/// other stats in step with it.
+	/// The current row of gameManager.parameterArray; ChangeParameterIndex keeps lv, attackValue,
+	/// upScore and bodyScale in step with it and sets hp to the row's Hp on a reset or level up,
+	/// while a level drop only caps the hp the role still has.
 	/// </summary>
 	private int parameterIndex;
 	public int hp;
@@ -147,10 +148,10 @@
 		} else {
 			transform.up = Vector2.left;
 		}
-		parameterIndex = 0;
 		curScore = 0;
 		col.enabled = true;
-		ChangeParameterIndex (parameterIndex);
+		// A fresh start always gets the full hp of level 0, whatever was left at death.
+		ChangeParameterIndex (0, false);
 		if (isPlayer) {
 			scoreFace.transform.parent.Find ("pawBtn").gameObject.SetActive (true);
 			scoreFace.UpdateScore (0);
@@ -318,11 +319,11 @@
 			}
 			diamondManager.InsDiamond (score, transform.localPosition, widget.depth + 1, rf.transform, transform, false);
 			
-			// The role drops one level when its score falls below the previous row's UpScore. The
-			// compound assignment updates the field before the call, and at most one level is lost
-			// per hit.
+			// The role drops one level when its score falls below the previous row's UpScore, and
+			// at most one level is lost per hit. The drop keeps the hp left after this hit, capped
+			// at the lower row's Hp, so losing a level never heals the role.
 			if (parameterIndex > 0 && curScore < gameManager.parameterArray [parameterIndex - 1].UpScore) {
-				ChangeParameterIndex (parameterIndex -= 1);
+				ChangeParameterIndex (parameterIndex - 1, true);
 			}
 		}
 	}
@@ -394,9 +395,11 @@
 
 	public void Eat(int score) {
 		curScore += score;
-		if (curScore >= upScore) {
+		// At the last row there is no level left to gain, so reaching its UpScore changes nothing
+		// and does not refill hp.
+		if (curScore >= upScore && parameterIndex < gameManager.parameterArray.Length - 1) {
 			// Each call raises at most one level, even if the score passes several thresholds.
-			ChangeParameterIndex(parameterIndex += 1);
+			ChangeParameterIndex (parameterIndex + 1, false);
 		}
 
 		if (isPlayer) {
@@ -405,19 +408,32 @@
 
 	}
 
-	void ChangeParameterIndex(int parameterIndex) {
-
-		// The index and its field are clamped to the last entry, so the highest level keeps its stats.
-		if (parameterIndex >= gameManager.parameterArray.Length - 1) {
-			// The parameter hides the field of the same name. The field changes here only when the
-			// index is clamped; otherwise the caller's += or -= has already set it.
-			parameterIndex = this.parameterIndex = gameManager.parameterArray.Length - 1;
-		} 
-		lv = gameManager.parameterArray [parameterIndex].Lv;
-		hp = gameManager.parameterArray [parameterIndex].Hp;
-		attackValue = gameManager.parameterArray [parameterIndex].AttackValue;
-		upScore = gameManager.parameterArray [parameterIndex].UpScore;
-		bodyScale = gameManager.parameterArray [parameterIndex].BodyScale;
+	/// <summary>
+	/// Moves the role to row index of gameManager.parameterArray, clamped to the valid rows, and
+	/// loads that row's stats. With keepHp the role keeps its current hp, capped at the row's Hp;
+	/// otherwise hp is set to the row's Hp.
+	/// </summary>
+	void ChangeParameterIndex(int index, bool keepHp) {
+
+		// The index is clamped to the table, so the highest level keeps its stats.
+		int lastIndex = gameManager.parameterArray.Length - 1;
+		if (index > lastIndex) {
+			index = lastIndex;
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		parameterIndex = index;
+		lv = gameManager.parameterArray [index].Lv;
+		int rowHp = gameManager.parameterArray [index].Hp;
+		if (keepHp) {
+			hp = Mathf.Min (hp, rowHp);
+		} else {
+			hp = rowHp;
+		}
+		attackValue = gameManager.parameterArray [index].AttackValue;
+		upScore = gameManager.parameterArray [index].UpScore;
+		bodyScale = gameManager.parameterArray [index].BodyScale;
 
 		iTween.ScaleTo (gameObject, new Vector3(bodyScale, bodyScale, 1), 0.2f);
 	}
